The helpers that hand out a node's media file path or URL take no account of deletion. A workflow item whose output is marked as deleted still yields that output's URL, both when a single node is asked and when image and video URLs are collected in bulk, so callers can end up with addresses of files that are gone. Callers should be able to ask for files marked as deleted to be passed over, falling back to the input if it still exists and getting nothing otherwise. Existing calls must behave as today. Thumbnail and preview lookups are out of scope.

Four readers in this class turn a workflow item into a file address: GetMediaPayload, FindOutputFilePathOrUrlByNode, OutputPathFromPayload and the collecting overload of CollectImagesAndVideosMediaUrls. Each of them holds its own copy of the expression item.OutputFileUrl ?? item.InputFileUrl. That expression asks only whether the output URL is null. It never looks at whether the file behind the URL has been deleted.

The workflow item does know about deletion, through OutputIsDeleted and InputIsDeleted. Marking a file as deleted probably leaves its URL in place, since the flags would hardly be needed if the URL were cleared at the same moment. In that state the output URL is not null, so it wins, and the input URL is never considered even if the input is perfectly good.

Take an image item with OutputFileUrl "out.png", OutputIsDeleted true, InputFileUrl "in.png" and InputIsDeleted false. Today all four readers answer "out.png". With the new option set they answer "in.png", and without it they still answer "out.png". If InputIsDeleted is true as well, today's answer is again "out.png". With the option the single-node path readers give null, GetMediaPayload gives null instead of a tuple, and the collected list has no entry for that node.

I make this an opt-in parameter, skipDeleted, defaulting to false, and do not change the fallback for everyone. The node editor view model already calls the collector with imagesOnly as a named argument and calls FindOutputFilePathOrUrlByNode with just the node. Some flows may want the stored URL whatever its state, for instance to identify an item and not to open it. Switching them silently would alter results nobody has asked to alter, so each caller decides for itself.

The rule itself goes into one private helper, GetWorkflowFileUrl. Repeating two flag checks in four places would invite them to drift apart, and the readers are meant to agree: OutputPathFromPayload is documented as giving the same result as FindOutputFilePathOrUrlByNode. The helper treats a URL as null when skipping is on and its flag is set, then applies the same null fallback as before. With skipping off, both conditions are false and the expression reduces to exactly what stands there now.

Another choice would be to leave the readers alone and let callers filter nodes beforehand. That does not work well, because a node with a deleted output and a living input would have to be either kept, giving the dead URL, or dropped, losing the usable input. The decision belongs where output and input are weighed against each other. A caller filtering the finished list of URLs has even less to go on, since a plain string no longer says which item it came from or whether it was deleted.

Falling back to the input does have a meaning worth being clear about. For an item with a deleted result, the caller receives the source file and not the result. That is what the readers already do when the output URL is null, so a deleted output behaves like a missing one and no third rule appears. A caller that wants results strictly, with no inputs, is asking for something different, and this option does not pretend to offer it.

GetMediaPayload needs a little more care than the others. Today a workflow item with both URLs null still gives a tuple, with a null Source beside the media kind. I keep that for the default call, because a caller may rely on the kind alone. With skipDeleted on, a tuple without a file would be a trap, so the method returns null there. The same happens for an item that never had any URL, which fits the request: there is no file to hand out.

Blank strings stay as they are. An output URL of "" that is not marked as deleted still wins over the input in the single-node readers, with or without the option, because the fallback tests for null only. In the collector such an item vanishes, since blank paths are filtered out afterwards, and that is also unchanged. Tightening the blank handling at the same time would mix a second behaviour into an option named for deletion.

In the collector, the kind checks for text, 3D models and imagesOnly still run before the URL is chosen, so the option never brings in a kind that was excluded. One effect is worth knowing: duplicates are collapsed, so if one node falls back to "in.png" and another node already supplies "in.png", the list holds it once. The overload that takes all passes the option straight through, so selected nodes and all nodes follow the same rule. Local media items are untouched; their FileLocation is returned as before, because the deletion flags used here belong to the workflow item.

On compatibility, ordinary calls compile unchanged because the new parameter comes last and has a default. The two collector overloads remain distinct by their first parameter, a bool against a sequence of nodes. The one form that would break is passing one of these methods directly as a delegate, since optional parameters do not take part in that conversion. I think that is unlikely for these helpers, but a build of the whole solution has to confirm it.

Tests should pin the helper's four flag combinations through a public reader, each with the option off and on. With it off, "out.png" comes back in every combination. With it on, the answers are "out.png" when the output is alive, whatever the input's state, "in.png" when only the output is deleted, and null when both are. Beyond that I would check that GetMediaPayload still gives a tuple with a null source by default and null with the option, that the collector omits a fully deleted item, and that both path readers agree for the same argument.

@@ -26,14 +26,24 @@
         /// <summary>
         /// Dispatches on the two known payload types, and null or any other type yields null. For a
         /// workflow item the output URL wins; the input URL is used only when the output is null,
-        /// so an empty output string is still returned.
-        /// </summary>
-        public static (string Source, MediaKind MediaKind)? GetMediaPayload(this object payload)
+        /// so an empty output string is still returned. With skipDeleted, workflow files marked as
+        /// deleted are passed over, and an item with no file left yields null.
+        /// </summary>
+        public static (string Source, MediaKind MediaKind)? GetMediaPayload(
+            this object payload,
+            bool skipDeleted = false)
         {
             switch (payload)
             {
                 case null: return null;
-                case InferenceWorkflowItem item: return (item.OutputFileUrl ?? item.InputFileUrl, item.MediaKind);
+                case InferenceWorkflowItem item:
+                    string? source = GetWorkflowFileUrl(item, skipDeleted);
+
+                    // Without skipDeleted the kind is still reported when both URLs are null.
+                    if (source is null && skipDeleted)
+                        return null;
+
+                    return (source!, item.MediaKind);
                 case NodeMediaItem media: return (media.FileLocation, media.MediaKind);
                 default: return null;
             }
@@ -437,11 +447,14 @@
         /// <summary>
         /// workflowノードのpayloadから出力ファイルのパスを取り出す。
         /// </summary>
-        public static string? FindOutputFilePathOrUrlByNode(this MediaNodeViewModel node)
-        {
-            // Same output-then-input fallback as GetMediaPayload.
+        public static string? FindOutputFilePathOrUrlByNode(
+            this MediaNodeViewModel node,
+            bool skipDeleted = false)
+        {
+            // Same output-then-input fallback as GetMediaPayload, including the way skipDeleted
+            // passes over files marked as deleted.
             if (node.Payload is InferenceWorkflowItem item)
-                return item.OutputFileUrl ?? item.InputFileUrl;
+                return GetWorkflowFileUrl(item, skipDeleted);
             if (node.Payload is NodeMediaItem media)
                 return media?.FileLocation;
 
@@ -530,7 +543,11 @@
         }
 
         // All = trueで全ノードから。falseで選択されたノードのみ。
-        public static List<string> CollectImagesAndVideosMediaUrls(bool all, bool imagesOnly)
+        // skipDeleted = trueで削除済みのファイルを除外する。
+        public static List<string> CollectImagesAndVideosMediaUrls(
+            bool all,
+            bool imagesOnly,
+            bool skipDeleted = false)
         {
             // Reads the shared editor's nodes; all takes every media node, otherwise only selected
             // ones, then delegates to the overload below.
@@ -540,14 +557,18 @@
               ? nodes.OfType<MediaNodeViewModel>()
               : nodes.OfType<MediaNodeViewModel>().Where(x => x.IsSelected);
 
-            return CollectImagesAndVideosMediaUrls(targetNodes, imagesOnly);
+            return CollectImagesAndVideosMediaUrls(targetNodes, imagesOnly, skipDeleted);
         }
         /// <summary>
         /// Text and 3D-model payloads are dropped, and imagesOnly keeps only images. Workflow items
-        /// give output URL before input URL. Blank results are removed and duplicates collapse
-        /// under ordinal string equality.
-        /// </summary>
-        public static List<string> CollectImagesAndVideosMediaUrls(IEnumerable<MediaNodeViewModel> targetNodes, bool imagesOnly)
+        /// give output URL before input URL. With skipDeleted a deleted output gives way to the
+        /// input, and an item whose files are all deleted adds nothing. Blank results are removed
+        /// and duplicates collapse under ordinal string equality.
+        /// </summary>
+        public static List<string> CollectImagesAndVideosMediaUrls(
+            IEnumerable<MediaNodeViewModel> targetNodes,
+            bool imagesOnly,
+            bool skipDeleted = false)
         {
             return targetNodes
                 .Select(node => node.Payload)
@@ -561,7 +582,7 @@
                         if (imagesOnly && item.MediaKind != MediaKind.Image)
                             return null;
 
-                        return item.OutputFileUrl ?? item.InputFileUrl;
+                        return GetWorkflowFileUrl(item, skipDeleted);
                     }
 
                     if (payload is NodeMediaItem mediaItem)
@@ -611,15 +632,30 @@
             .ToList();
         }
         /// <summary>
-        /// Same result as FindOutputFilePathOrUrlByNode, checking NodeMediaItem first; the order
-        /// matters only for a payload matching both types.
-        /// </summary>
-        public static string? OutputPathFromPayload(this MediaNodeViewModel node) =>
+        /// Same result as FindOutputFilePathOrUrlByNode for the same skipDeleted, checking
+        /// NodeMediaItem first; the order matters only for a payload matching both types.
+        /// </summary>
+        public static string? OutputPathFromPayload(
+            this MediaNodeViewModel node,
+            bool skipDeleted = false) =>
             node.Payload switch
             {
                 NodeMediaItem media => media.FileLocation,
-                InferenceWorkflowItem item => item.OutputFileUrl ?? item.InputFileUrl,
+                InferenceWorkflowItem item => GetWorkflowFileUrl(item, skipDeleted),
                 _ => null
             };
+
+        /// <summary>
+        /// Picks a workflow item's file: the output URL first, the input URL when the output is
+        /// null. With skipDeleted a URL whose file is marked as deleted counts as null, so a
+        /// deleted output gives way to the input and null means that neither file is left.
+        /// </summary>
+        private static string? GetWorkflowFileUrl(InferenceWorkflowItem item, bool skipDeleted)
+        {
+            string? outputUrl = skipDeleted && item.OutputIsDeleted ? null : item.OutputFileUrl;
+            string? inputUrl = skipDeleted && item.InputIsDeleted ? null : item.InputFileUrl;
+
+            return outputUrl ?? inputUrl;
+        }
     }
 }
